A rank preview row in the VIP benefit list shows its count as "0/5" for a benefit worth 5. The player's own row shows the same text when nothing is left, so a preview can look like a benefit already spent. Let whoever lays out the row choose, per row prefab, how the count looks in a preview: as today, the benefit value alone, or no count. Rows showing a player's real numbers must not be affected, even at 0, and existing prefabs must look the same until someone picks another choice.

The row has two public ways in. The record overload serves rank previews and forwards to the three-argument Setup with a fixed 0 as the user value. That method ends by writing the count label as user value, slash, benefit value. A preview of a benefit worth 5 therefore reads "0/5".

The trouble is that 0 has two meanings by the time the label is written. The board also calls the three-argument Setup directly, and there it passes the player's remaining points as the user value. A player with nothing left of a benefit worth 5 gets "0/5" as well. On that row the text is right, while on a preview it describes progress that does not exist. Once the record overload has turned "no progress" into 0, nothing downstream can tell the two apart.

So the fact that this is a preview has to travel along with the numbers. I considered treating a user value of 0 as a preview, which would need no extra parameter, but it would also change the row of a player who has run out. A sentinel such as -1 has a similar flaw: it gives a special meaning to an int that callers are free to pass, and a negative value today simply prints. A separate bool is plainer. Both public overloads keep their signatures and hand over to a private SetupRow, the record one with true and the other with false.

For the choice itself I want a public field on the component, because the row already exposes its labels that way and the decision belongs to whoever lays out the prefab. A bool could only cover two looks, and there are three sensible ones. The value alone suits a layout where the label acts as an amount. No label suits a layout where the description already carries the number, since most benefit types fill the value into their text. A small enum, PreviewCount, says this more clearly than two bools that could contradict each other.

The default matters more than the options. ZeroOfValue comes first in the enum and is also the field's initial value, so a prefab saved before the setting existed should come up with today's text. With that default, a record of type 1 and value 5 still gives "0/5". With ValueOnly it gives "5", and with Hidden the label's game object is switched off. Calling the three-argument Setup with 1, 5 and 0 gives "0/5" under all three settings, and with 1, 5 and 2 it gives "2/5", exactly as now.

Some benefit types, starting with 11, already switch the label off inside the switch statement. That stays stronger than the new setting. A preview of type 11 under ValueOnly still has its label text written, but the label remains inactive, which matches how the text is written today even on a label that a case has hidden. The comment beside that case says the other types keep the label visible. This stops being the whole truth once a preview can hide it, so the comment needs a qualification.

Hidden needs a little care if a row is ever set up twice. Switching the object off and forgetting about it would leave a later progress row without its count. Simply switching the label on at the start of every setup is no answer either, because that would override a prefab that ships with the label inactive. I prefer to remember that the preview setting did the hiding, and to undo only that at the start of the next setup. The flag is raised only if the label was active at that moment, so a label hidden by its benefit type or by the prefab is never brought back by this path.

The restore has to happen before the switch statement runs. If a previewed row of type 1 is then set up as type 11, the label comes back first and the case hides it again, which is the correct end state. Restoring it afterwards would show a count on a type that is meant to have none. The label is optional, so the restore also checks that it is assigned, as the rest of the class does.

The board probably creates a fresh row for each entry, in which case the restore never fires in practice. It is cheap, though, and without it the new setting would depend on an assumption about its caller. The description text does not depend on the setting, so nothing else in the row has to follow it.

Tests should pin down the record overload with type 1 and value 5 under each of the three settings, and the three-argument overload with user value 0 under Hidden, where the label must stay active and read "0/5". Two sequences are worth adding: a hidden preview followed by a progress setup of type 1, which must show the label again, and the same preview followed by type 11, which must not.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the VIP benefit list. A numeric benefit type picks a localized description,
  * which most types fill in with the benefit value. An optional count label reads "user/value". The
- * record overload passes 0 as the user value, so the rank preview reads "0/value". A description
+ * record overload passes 0 as the user value and marks the row as a preview, so the rank preview
+ * reads "0/value" unless preview_count picks the value alone or no label. A description
  * that wraps to several lines makes the row taller so the scroll board spaces it correctly.
  */
 namespace GarriNex.MainUI
@@ -16,6 +17,19 @@
 	{
 		public TextLabel txt_desc;
 		public TextLabel txt_count;
+		// How the count label looks in a rank preview. Rows with a real user value ignore it.
+		public PreviewCount preview_count = PreviewCount.ZeroOfValue;
+		// True while the label is off only because of preview_count, so the next setup can undo it.
+		private bool count_hidden_by_preview;
+		public enum PreviewCount
+		{
+			// "0/5" for a value of 5. Kept first so that it is the default.
+			ZeroOfValue,
+			// "5" for a value of 5.
+			ValueOnly,
+			// No count label at all.
+			Hidden
+		}
 		public void SetDesc(int benefit_type)
 		{
 		}
@@ -23,10 +37,21 @@
 		{
 			// Board rows for a rank preview come through here with no user progress, hence the
 			// fixed 0.
-			this.Setup(rvb.benefit_type, rvb.benefit_value, 0);
+			this.SetupRow(rvb.benefit_type, rvb.benefit_value, 0, true);
 		}
 		public void Setup(int benefit_type, int b_value, int user_value)
 		{
+			// The user value is real here, so a 0 is progress and not a preview.
+			this.SetupRow(benefit_type, b_value, user_value, false);
+		}
+		private void SetupRow(int benefit_type, int b_value, int user_value, bool is_preview)
+		{
+			// This runs before the switch, so a type that hides the label still has the last word.
+			if (this.count_hidden_by_preview && this.txt_count != null)
+			{
+				this.txt_count.gameObject.SetActive(true);
+			}
+			this.count_hidden_by_preview = false;
 			// Case numbers and string-key suffixes follow no single rule, for example 11 uses
 			// TYPE_3 and 12 uses TYPE_26, so read the key from its case. A type with no case
 			// leaves the description text as it was.
@@ -50,7 +75,8 @@
 					b_value.ToString()
 				}), false));
 				// For this and the later cases the count label is hidden. Types 1, 2, 12, 21, 22,
-				// 31 and 32 keep it visible.
+				// 31 and 32 keep it visible, unless the row is a preview and preview_count is
+				// Hidden.
 				if (this.txt_count != null)
 				{
 					this.txt_count.gameObject.SetActive(false);
@@ -202,9 +228,26 @@
 			}
 			if (this.txt_count != null)
 			{
-				// The label is written even when an earlier case hid it; user 2 and value 5 give
-				// "2/5".
-				this.txt_count.SetText(string.Format("{0}/{1}", user_value, b_value.ToString()));
+				if (is_preview && this.preview_count == PreviewCount.Hidden)
+				{
+					// A label that is already off was hidden for another reason and must stay off
+					// on the next setup.
+					if (this.txt_count.gameObject.activeSelf)
+					{
+						this.txt_count.gameObject.SetActive(false);
+						this.count_hidden_by_preview = true;
+					}
+				}
+				else if (is_preview && this.preview_count == PreviewCount.ValueOnly)
+				{
+					this.txt_count.SetText(b_value.ToString());
+				}
+				else
+				{
+					// The label is written even when an earlier case hid it; user 2 and value 5
+					// give "2/5".
+					this.txt_count.SetText(string.Format("{0}/{1}", user_value, b_value.ToString()));
+				}
 			}
 		}
 	}
